When the application settings file does not have the expected effect, the log gives little help. A value that is not a valid boolean is reported without saying which setting holds it, or that every setting then falls back to its default. A misspelt or repeated element has no effect and leaves no trace, and neither does a call without a setup directory. Please make the log explain all these cases, and show at verbose level which settings the file supplied and with what text. The resulting settings must stay as they are now.

The settings come from a small XML file that people write by hand, so the likely mistakes are those of hand editing: a wrong capital, a misspelt element, a line copied twice. The present code tolerates all of them, which is right for an editor that has to start anyway, but it says almost nothing about them. Someone who sets a switch and sees no effect has to guess at the cause.

The clearest case is a bad boolean. ReadBool hands the text to XmlConvert.ToBoolean, which accepts only true, false, 1 and 0. With `<ShowTestObjects>True</ShowTestObjects>` the capital T raises a FormatException, Load catches it, and the error line carries the file and ex.Message. That message speaks of the string 'True' and not of the element around it. Three settings are booleans, so the reader has to search for the culprit. The line also calls the file not readable without mentioning that every setting has just been put back to false or null, including those that were fine.

I wrap the conversion in ReadBool and rethrow a FormatException whose message starts with the element name and keeps the original text and the inner exception. For the example, the detail in the log then begins with "element ShowTestObjects:" followed by what XmlConvert says. The type stays FormatException, so the existing filter in Load still catches it and the same reset follows. The error line itself now states that all settings use their defaults. I considered keeping the good values and dropping only the bad one, but that changes which settings the editor runs with, and the request is for a better explanation only.

The second gap is silence about elements that nothing reads. ReadString looks an element up with root[name], which matches the exact name and returns the first match. With `<DevelopmentMod>true</DevelopmentMod>` the lookup for DevelopmentMode yields null, ReadBool returns false, and nothing is logged. Under the new lines the result is still false, but a warning names DevelopmentMod and the file. A different capitalisation, such as developmentMode, is caught in the same way, because the lookup is case-sensitive and so is the comparison against the list of names.

Repetition is the related case. If DevelopmentMode appears first with false and again with true, the first one counts, and today the second vanishes without a word. I detect this by comparing each child with root[node.Name]: a known element that is not the very node the lookup returns is one that ReadString never sees. That uses the same rule as the reading itself, so the two cannot disagree, and it needs no separate set of names already met. Comments and white space are skipped, since only element nodes matter here.

The check runs straight after the document is loaded and before the first value is read. The order matters: if it ran last, a bad boolean would jump to the catch block and hide the warnings, and the user would find the misspelling only on the next attempt. The cost is a list of element names next to the logger that has to grow with any new setting. If someone forgets it, the new setting still works but is reported as unknown, which is quickly noticed. The class comment now mentions that such elements have no effect and are logged.

For the ordinary case I want the verbose log to tell a missing element from an explicit one. WorkspaceOptions already logs DevelopmentMode, ETSDevelopmentMode and GUILanguage after loading, but those are final values, and a false there may mean either. ReadString is the one place that every setting passes through, so it now logs the trimmed text it found, or that the element is not present. An empty element shows as an empty pair of quotes; it still gives false for a boolean and an empty string for a text setting. These lines are verbose because they appear at every start, while ignored elements are warnings because they almost always point to a mistake.

The early return for a null or empty directory also gets a verbose line, so that a log without any settings lines is not ambiguous. Every new call passes LogByLine a trace level, a format and one or two strings, the shape the class uses already, and file content only ever arrives as an argument, so braces in a value cannot upset the format.

Tests should pin the results first: True in one boolean leaves all five properties at their defaults without an exception leaving Load, a misspelt element changes nothing, and of two equal elements the first wins. If the logger's output can be captured in tests, which still has to be checked, the element name in the error and the two warnings deserve assertions as well.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Application settings read from the file AppConfig.xml in the setup base directory (the
     /// plug-in folder). Every element is optional; a missing file or element leaves the default
-    /// (false, or no value for the strings). Example:
+    /// (false, or no value for the strings). An element with an unknown name and the repetition of
+    /// an element have no effect; both are logged as warnings. Example:
     /// <code>
     /// &lt;AppConfig&gt;
     ///   &lt;DevelopmentMode&gt;true&lt;/DevelopmentMode&gt;
@@ -25,6 +26,16 @@
         public const string FILE_NAME = "AppConfig.xml";
 
         private static Logger _log = new Log.Logger("AppConfig");
+
+        // The elements that Load reads; any other child of the root element has no effect.
+        private static readonly string[] _elementNames =
+        {
+            "DevelopmentMode",
+            "ETSDevelopmentMode",
+            "ShowTestObjects",
+            "GUILanguage",
+            "UnpackedSkinsFolder"
+        };
 
         public bool DevelopmentMode { get; private set; }
 
@@ -42,7 +53,10 @@
         public void Load(string setupBaseDirectory)
         {
             if (string.IsNullOrEmpty(setupBaseDirectory))
+            {
+                _log.LogByLine(TraceLevel.Verbose, "no setup base directory, {0} is not read", FILE_NAME);
                 return;
+            }
             string file = Path.Combine(setupBaseDirectory, FILE_NAME);
             if (!File.Exists(file))
             {
@@ -56,6 +70,8 @@
                 doc.XmlResolver = null;
                 doc.Load(file);
                 XmlElement root = doc.DocumentElement;
+                _log.LogByLine(TraceLevel.Verbose, "reading application settings from {0}", file);
+                LogIgnoredElements(root, file);
                 DevelopmentMode = ReadBool(root, "DevelopmentMode");
                 ETSDevelopmentMode = ReadBool(root, "ETSDevelopmentMode");
                 ShowTestObjects = ReadBool(root, "ShowTestObjects");
@@ -65,7 +81,7 @@
             catch (Exception ex) when (ex is XmlException || ex is FormatException)
             {
                 // A broken file must not stop the editor; it runs with the defaults.
-                _log.LogByLine(TraceLevel.Error, "application settings file {0} not readable: {1}", file, ex.Message);
+                _log.LogByLine(TraceLevel.Error, "application settings file {0} not readable, all settings use their defaults: {1}", file, ex.Message);
                 DevelopmentMode = ETSDevelopmentMode = ShowTestObjects = false;
                 GUILanguage = UnpackedSkinsFolder = null;
             }
@@ -74,13 +90,47 @@
         private static string ReadString(XmlElement root, string name)
         {
             XmlNode node = root[name];
-            return node == null ? null : node.InnerText.Trim();
+            if (node == null)
+            {
+                _log.LogByLine(TraceLevel.Verbose, "element {0} not present, its default is used", name);
+                return null;
+            }
+            string text = node.InnerText.Trim();
+            _log.LogByLine(TraceLevel.Verbose, "element {0} contains \"{1}\"", name, text);
+            return text;
         }
 
         private static bool ReadBool(XmlElement root, string name)
         {
             string text = ReadString(root, name);
-            return !string.IsNullOrEmpty(text) && XmlConvert.ToBoolean(text);
+            if (string.IsNullOrEmpty(text))
+                return false;
+            try
+            {
+                return XmlConvert.ToBoolean(text);
+            }
+            catch (FormatException ex)
+            {
+                // The original message does not tell which element holds the text.
+                throw new FormatException(string.Format("element {0}: {1}", name, ex.Message), ex);
+            }
+        }
+
+        /// <summary>
+        /// Warns about elements without effect: unknown names, and repetitions of a known element,
+        /// of which only the first is read.
+        /// </summary>
+        private static void LogIgnoredElements(XmlElement root, string file)
+        {
+            foreach (XmlNode node in root.ChildNodes)
+            {
+                if (node.NodeType != XmlNodeType.Element)
+                    continue;
+                if (Array.IndexOf(_elementNames, node.Name) < 0)
+                    _log.LogByLine(TraceLevel.Warning, "unknown element {0} ignored in {1}", node.Name, file);
+                else if (node != root[node.Name])
+                    _log.LogByLine(TraceLevel.Warning, "repeated element {0} ignored in {1}", node.Name, file);
+            }
         }
     }
 }
